When samples are scored against a separate reference set, each scored sample has room for ten neighbour distances and ten neighbour indexes, but only the closest one is ever reported. The other nine read as distance 0 to reference row 0, which looks like a perfect match. Please report the ten closest reference rows for each sample, nearest first, for both kinds of PLS model. Positions with no neighbour must be recognisable by a distance larger than any real one. The closest neighbour and all other H values must stay exactly as they are today.

The HValues struct already promises more than the code delivers. Its own comment says that nH and nN rows have 10 slots and that only index 0 is ever written. In both getHValues overloads that take inputt and inputs, the last step for each scored row p is a scan over every reference row j that remembers a single best distance and a single best index. When the scan ends, those two numbers go into nH[p][0] and nN[p][0], and everything else the scan learned is thrown away.

That matters because one neighbour says little about how well a sample is supported. A scored row sitting next to one odd reference sample gets a small nH[p][0], exactly like a row in the middle of a dense cluster. The distances to the second, third and tenth neighbours tell those cases apart, and the scan already computes every one of them. The information costs no extra projection or scaling, only a place to keep it.

The present state of the nine spare slots is also misleading in its own right. They keep their default values, so they read as distance 0 and index 0. Distance 0 is a legitimate result of this scan, since it has no lower threshold and an identical reference row gives exactly that. Anyone who reads slot 1 today sees what looks like an exact match with the first reference row, and nothing in the data says otherwise.

I want to replace the single best with a small sorted list kept directly in the nH and nN rows. Every slot starts at 100000, the same starting best that the scan uses now. Each reference row whose summed distance is below the value in the last slot is inserted at its place, and the farther entries move back by one. After the scan, each slot is divided by factors - startfactors + 1, which is the same averaging that slot 0 gets today.

The alternative closest to hand is to collect all distances and sort them with their indexes through Array.Sort. I decide against it for two reasons. It sorts the whole reference set for the sake of ten entries, once per scored row, and it is not a stable sort, so equal distances could come back in any order. The present scan uses a strict less-than, which means that the lowest index wins a tie, and I have to keep that for slot 0. Insertion with the same strict comparison gives that rule for every slot.

Take a small example with factors and startfactors both 1, reference scores 1, 7 and 5, and therefore a mean square of 25 in denominator. A scored row with score 4 has distances 9/25, 9/25 and 1/25, that is 0.36, 0.36 and 0.04. Today nH[p][0] is 0.04 and nN[p][0] is 2, and slots 1 to 9 hold 0 and 0. With the sorted list, nH[p] begins 0.04, 0.36, 0.36 and nN[p] begins 2, 0, 1. The tie between rows 0 and 1 keeps their order in the reference set, and the remaining seven slots hold 100000 with index 0.

A second row with score 5 coincides with reference row 2. Its distances are 16/25, 4/25 and 0. Today it gets 0 in slot 0 with index 2, and nothing useful beyond that. Afterwards it gets 0, 0.16 and 0.64 with indexes 2, 1 and 0. This is the case where the extra slots help most: when a test row is also in the reference set, slot 0 only finds the row itself, and slot 1 is the first real neighbour. I deliberately add no threshold here, because that would change slot 0.

Free slots need a value that cannot be confused with a real neighbour. A distance is only recorded if it is below 100000 before averaging, so the filler, divided by the same number of factors, is always larger than any recorded distance in that row. It also matches what slot 0 already gives when no reference row qualifies, so there is one convention for all ten slots. I consider -1 for the index of a free slot, but slot 0 reports 0 in that situation today, and an index of -1 could throw in code that looks up the sample without checking the distance first.

NaN distances deserve a thought as well. If a factor has a zero mean square in the reference set, the division can give NaN for a row. Every comparison with NaN is false, so such a row is never recorded today, and the insertion test against the last slot rejects it in the same way. If all rows are NaN, the whole row of nH stays at the filler, and slot 0 again agrees with the present result.

The scan exists twice, once for the Accord analysis and once for PLShome, and the two copies are the same arithmetic on the same kind of score arrays. By that point the model type no longer matters, because the weights have already been turned into normzscore and xnormzscore. Writing the insertion out twice would invite the copies to drift apart, so I put it in one private method, fillNeighbours. It takes the scored row, the reference scores, the scales and the two result rows. The number of neighbours follows from the length of the nH row it receives, so it needs no second constant for ten.

The loop that fills nHs just before this scan stays as it is, including its 0.00001 threshold and its division by f + 1. It does, however, share the local nearestSample with the overall scan. Only the overall scan ever reads that value, and once that scan moves out, nearestSample would be assigned and never used. It goes from both overloads, while nearestDistance stays because nHs still needs it.

Several comments become false and have to follow. The struct summary must say that the overloads with a separate reference set fill the slots nearest first, and how a free slot looks. The summaries of the two overloads name nH[p][0] and nN[p][0] explicitly, and the remark above the PLShome loop speaks of a single overall nearest row. A reader who trusts those would otherwise go on believing that slots 1 to 9 are empty.

For callers, the shape of HValues does not change, so the prediction class elsewhere that creates one with new HValues() still compiles as before. What does change is the content of slots 1 to 9. Code that reads only index 0 gets the same number, because slot 0 sees the same sums, the same strict comparison and the same division. It still has to be checked whether anything copies or averages a whole nH row; that is probably not the case, since an average over nine zeros would mean little today.

A test should pin down the score 4 example for both model types, including the tie order and the filler in the seven free slots. It should also cover a reference set of more than ten rows, to confirm that the farthest ones drop out and the ten kept are ascending, and one where the closest row comes last, so that every shift is exercised. Finally, comparing nH[p][0], nN[p][0], nHs, gHs and gH with the values from the present code on the same inputs would guard the promise that nothing else moves.

@@ -589,8 +589,10 @@
 
         /// <summary>
         /// Results of getHValues, with one row per scored sample. gH holds one value per sample,
-        /// and gHs and nHs hold one value per factor. nH and nN rows have 10 slots, but only index
-        /// 0 is ever written.
+        /// and gHs and nHs hold one value per factor. nH and nN rows have 10 slots, which only the
+        /// overloads with a separate reference set fill: the closest reference rows, nearest
+        /// first. A slot without a neighbour holds 100000 divided by the number of factors used,
+        /// which is above any real distance, and index 0.
         /// </summary>
         public struct HValues
         {
@@ -602,6 +604,53 @@
         }
 
         /// <summary>
+        /// Fills one row of nH and nN with the reference rows closest to score, nearest first.
+        /// Distances are scaled squared score differences averaged over factors startfactors - 1
+        /// to factors - 1. nH and nN must have the same length, which sets how many neighbours are
+        /// kept.
+        /// </summary>
+        void fillNeighbours(double[] score, double[][] xscores, double[] denominator, int factors, int startfactors, double[] nH, int[] nN)
+        {
+            // 100000 marks a free slot. A sum at or above it is never recorded.
+            for (int s = 0; s < nH.GetLength(0); s++)
+            {
+                nH[s] = 100000;
+                nN[s] = 0;
+            }
+
+            int last = nH.GetLength(0) - 1;
+            for (int j = 0; j < xscores.GetLength(0); j++)
+            {
+                double ss = 0;
+                for (int f = startfactors - 1; f < factors; f++)
+                {
+                    ss += (score[f] - xscores[j][f]) * (score[f] - xscores[j][f]) / denominator[f];
+                }
+
+                if (ss < nH[last])
+                {
+                    // Moves farther neighbours back by one. The comparison is strict, so among
+                    // equal distances the lower index stays in front.
+                    int slot = last;
+                    while (slot > 0 && ss < nH[slot - 1])
+                    {
+                        nH[slot] = nH[slot - 1];
+                        nN[slot] = nN[slot - 1];
+                        slot--;
+                    }
+                    nH[slot] = ss;
+                    nN[slot] = j;
+                }
+            }
+
+            // Averages over the factors used, free slots included.
+            for (int s = 0; s < nH.GetLength(0); s++)
+            {
+                nH[s] = nH[s] / (factors - startfactors + 1);
+            }
+        }
+
+        /// <summary>
         /// Scores each input row on the first factors PLS weight columns and measures each row
         /// against the same rows. Only gH and gHs are filled; nH rows stay zero, and nHs and nN
         /// stay null. factors must not exceed the columns of pls.Weights, and startfactors must be
@@ -685,7 +734,8 @@
 
         /// <summary>
         /// Like the overload above, but it scores the rows of inputt against the reference rows of
-        /// inputs. It also fills nHs, plus nH[p][0] and nN[p][0], with nearest-neighbour distances.
+        /// inputs. It also fills nHs with nearest-neighbour distances, and nH[p] and nN[p] with the
+        /// distances and indexes of the ten closest reference rows, nearest first.
         /// Each factor's scale comes from the reference set, so a test row far outside it gets
         /// large values.
         /// </summary>
@@ -797,11 +847,9 @@
                 // 100000 acts as the starting best. A distance at or above it is never recorded,
                 // and if nothing qualifies the value stays 100000.
                 double nearestDistance = 100000;
-                int nearestSample = 0;
                 for (int f = 1; f < factors; f++)
                 {
                     nearestDistance = 100000;
-                    nearestSample = 0;
                     for (int j = 0; j < inputs.GetLength(0); j++)
                     {
                         double ss = 0;
@@ -819,37 +867,16 @@
                         if (ss > 0.00001 && ss < nearestDistance)
                         {
                             nearestDistance = ss;
-                            nearestSample = j;
                         }
                     }
                     hValues.nHs[p][f] = nearestDistance;
 
                 }
 
-
-                nearestDistance = 100000;
-                nearestSample = 0;
-
-                // The overall nearest neighbour uses factors startfactors - 1 to factors - 1 with
-                // no lower threshold, so an identical reference row gives 0 here.
-                for (int j = 0; j < inputs.GetLength(0); j++)
-                {
-                    double ss = 0;
-                    for (int f = startfactors - 1; f < factors; f++)
-                    {
-                        ss += (normzscore[p][f] - xnormzscore[j][f]) * (normzscore[p][f] - xnormzscore[j][f]) / denominator[f];
-                    }
-
-                    if (ss < nearestDistance)
-                    {
-                        nearestDistance = ss;
-                        nearestSample = j;
-                    }
-                }
-                // Stores the distance averaged over the factors used, and in nN the index of that
-                // row within inputs. When inputs is empty, the values stay 100000 and 0.
-                hValues.nH[p][0] = nearestDistance / (factors - startfactors + 1);
-                hValues.nN[p][0] = nearestSample;
+                // The overall neighbours use factors startfactors - 1 to factors - 1 with no lower
+                // threshold, so an identical reference row gives 0 here. nN gets the indexes of
+                // the rows within inputs.
+                fillNeighbours(normzscore[p], xnormzscore, denominator, factors, startfactors, hValues.nH[p], hValues.nN[p]);
 
             }
             #endregion
@@ -938,7 +965,7 @@
 
         /// <summary>
         /// Same computation as the inputt/inputs overload, for a PLShome model with rectangular
-        /// Weights. It gives the same gH, gHs, nHs, nH[p][0] and nN[p][0], with the same skipped
+        /// Weights. It gives the same gH, gHs, nHs, nH and nN, with the same skipped
         /// factor 0 and the same thresholds.
         /// </summary>
         HValues getHValues(PLShome pls, double[][] inputt, double[][] inputs, int factors, int startfactors)
@@ -1038,16 +1065,14 @@
 
 
             // For each factor count f, this finds the nearest reference row beyond the 0.00001
-            // threshold, over the first f factors. Then it finds the overall nearest row, with no
-            // threshold, over factors startfactors - 1 to factors - 1.
+            // threshold, over the first f factors. Then it finds the ten nearest rows overall, with
+            // no threshold, over factors startfactors - 1 to factors - 1.
             for (int p = 0; p < inputt.GetLength(0); p++)
             {
                 double nearestDistance = 100000;
-                int nearestSample = 0;
                 for (int f = 1; f < factors; f++)
                 {
                     nearestDistance = 100000;
-                    nearestSample = 0;
                     for (int j = 0; j < inputs.GetLength(0); j++)
                     {
                         double ss = 0;
@@ -1060,35 +1085,15 @@
                         if (ss > 0.00001 && ss < nearestDistance)
                         {
                             nearestDistance = ss;
-                            nearestSample = j;
                         }
                     }
                     hValues.nHs[p][f] = nearestDistance;
 
                 }
 
-
-                nearestDistance = 100000;
-                nearestSample = 0;
-
-                // With a zero threshold here, a test row that also appears in inputs gets nH[p][0]
-                // = 0, and its own index goes to nN[p][0].
-                for (int j = 0; j < inputs.GetLength(0); j++)
-                {
-                    double ss = 0;
-                    for (int f = startfactors - 1; f < factors; f++)
-                    {
-                        ss += (normzscore[p][f] - xnormzscore[j][f]) * (normzscore[p][f] - xnormzscore[j][f]) / denominator[f];
-                    }
-
-                    if (ss < nearestDistance)
-                    {
-                        nearestDistance = ss;
-                        nearestSample = j;
-                    }
-                }
-                hValues.nH[p][0] = nearestDistance / (factors - startfactors + 1);
-                hValues.nN[p][0] = nearestSample;
+                // With no threshold here, a test row that appears once in inputs gets nH[p][0] = 0
+                // and its own index in nN[p][0]; its first other neighbour is in slot 1.
+                fillNeighbours(normzscore[p], xnormzscore, denominator, factors, startfactors, hValues.nH[p], hValues.nN[p]);
 
             }
             #endregion
